The photo dialog's upload control describes its allowed files only by the raw extension list, which tells an admin nothing in words. The description should read "Photo files" followed by the accepted types in parentheses, or just "Photo files" when none are configured. Which files are accepted must not change.

SetExts converts baseConfig.AllowPhotoExt twice and gives the same result to fuUpload.FileTypes and fuUpload.FileTypeDescription. The first is a filter and needs the list in that form. The second is meant for people, and there the list is only a string of patterns. The control probably shows it as the filter name in the file picker, so an admin has to work out from the extensions that photos are wanted.

I want to keep the patterns in the description, because they still tell the admin which formats are allowed, and put plain words in front of them. Replacing the list with words alone would lose that. Letting the page that opens the dialog supply the wording is more than this needs: the dialog only handles photos, so one fixed label fits every use. The label becomes a constant beside the page's fields, and a small private method builds the text.

If the converted list is "*.jpg;*.gif", both properties hold "*.jpg;*.gif" today. Afterwards FileTypes still holds "*.jpg;*.gif" and the description is "Photo files (*.jpg;*.gif)". If the conversion gives an empty string, the description is empty today; simply joining the parts would produce "Photo files ()", so that case returns "Photo files" alone. FileTypes gets the converted value untouched in both cases, so the filter itself is the same. The comment in SetExts says that one list serves as both types and description, which stops being true, so it has to be reworded.

A test should pin down three things: FileTypes equals the converted list exactly, the description wraps that same list after the label, and an empty list leaves no stray parentheses. It still has to be checked that the upload control passes spaces and parentheses in the description through to the picker unharmed; I expect so, since a description is free text, but the control's own handling decides it.

@@ -31,6 +31,10 @@
         public string SmallPath = "";
         public string Exts = "";
         public string Type = "";
+        /// <summary>
+        /// Words that open the upload control's description of the allowed photo types.
+        /// </summary>
+        private const string PhotoTypesLabel = "Photo files";
         protected new System.Web.Profile.DefaultProfile Profile
         {
             get { return ((global::System.Web.Profile.DefaultProfile)(((global::System.Web.HttpContext)(this.Context)).Profile)); }
@@ -63,10 +67,20 @@
         private void SetExts()
         {
             SiteBaseConfigInfo baseConfig = SiteBaseConfigs.GetBaseConfig();
-            // One converted extension list serves as both the accepted types and their
-            // description.
-            fuUpload.FileTypes = Public.ConvertExtToUpload(baseConfig.AllowPhotoExt);
-            fuUpload.FileTypeDescription = Public.ConvertExtToUpload(baseConfig.AllowPhotoExt);
+            // The converted extension list is the filter itself; the description puts words
+            // in front of it.
+            string fileTypes = Public.ConvertExtToUpload(baseConfig.AllowPhotoExt);
+            fuUpload.FileTypes = fileTypes;
+            fuUpload.FileTypeDescription = DescribePhotoTypes(fileTypes);
+        }
+
+        private static string DescribePhotoTypes(string fileTypes)
+        {
+            if (string.IsNullOrEmpty(fileTypes))
+            {
+                return PhotoTypesLabel;
+            }
+            return PhotoTypesLabel + " (" + fileTypes + ")";
         }
     }
 }
